The retrieve step spells out the whole query parameter list twice, differing only in the filter value, and the inverse-check action writes out both outcomes of a simple flip. State each once, so that the parameter order cannot drift between copies. Behaviour must stay exactly the same.

DoRetrieve first gives param an empty array that is never used, because both branches below replace it. Those branches then build the same five-element array: language, company id, contract value, bill value and filter. Only the last element differs, "%" when the box is empty and the typed text otherwise. The query takes its parameters by position, so anyone who adds or reorders one has to repeat the change in both copies, and a slip would show up only for an empty box or only for a filled one. ReCheck has a smaller form of the same problem: it tests VFLAG and then assigns the opposite literal in each branch.

I let the condition decide only what really varies. The filter text is read once into a local, replaced by "%" when it is empty, and then placed in a single array. The comment about the "%" fallback and the element order still describes the code beneath it. I could keep the branches and overwrite the fifth slot of a shared array, but that relies on a bare index and reads worse than a named value. In ReCheck, negating the converted value says directly what the comment above it already says.

With an empty box, the fifth element is "%" both before and after; with "AB12" typed, it is "AB12" both times. The first four elements come from the same expressions in the same order. A box holding only a space is not equal to "", so the space is still sent as it is, and I add no trimming. For VFLAG, true becomes false and false becomes true. A null cell still converts to false and so ends up checked, and a value that Convert.ToBoolean rejects still throws at the same call, inside the same try.

Nothing changes for the opener, which constructs the form with the same arguments and reads SettlementBillVList as it does today. A test should pin down the five parameters in order for an empty and a filled box, and check that inverting a mix of checked and unchecked rows twice restores the starting state.

@@ -174,17 +174,14 @@
         /// <returns></returns>
         public bool DoRetrieve()
         {
-            string[] param = new string[0];
             // An empty filter box sends "%" as the fifth parameter in place of typed text; the
             // order is language, company id, contract, bill, filter.
-            if (txtVbillno.ControlValue.ToString() == "")
-            {
-                param = new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString(), vSpaCntrValue, vBillNoValue, "%" };
-            }
-            else
-            {
-                param = new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString(), vSpaCntrValue, vBillNoValue, this.txtVbillno.ControlValue.ToString() };
-            }
+            string filterValue = this.txtVbillno.ControlValue.ToString();
+            if (filterValue == "")
+            {
+                filterValue = "%";
+            }
+            string[] param = new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString(), vSpaCntrValue, vBillNoValue, filterValue };
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -256,14 +253,7 @@
                 {
                     // Each row's check is flipped: checked rows become unchecked and unchecked
                     // rows become checked.
-                    if (Convert.ToBoolean(row.Cells["VFLAG"].Value))
-                    {
-                        row.Cells["VFLAG"].Value = false;
-                    }
-                    else
-                    {
-                        row.Cells["VFLAG"].Value = true;
-                    }
+                    row.Cells["VFLAG"].Value = !Convert.ToBoolean(row.Cells["VFLAG"].Value);
                 }
             }
             catch (Exception ex)
